The example saves the character, loads it into a second workspace and prints only the name, level and hit points beside the saved hit points. It always exits with 0. A round trip that loses a score or a defense goes unnoticed unless someone reads the numbers by eye. The example should report every score, defense, hit point total and level that differs after loading. It should exit non-zero when loading fails or anything differs, so it can serve as a smoke check.

Today, after saving, Main builds a second workspace, calls `second.Load(file)` inside one long `Console.WriteLine`, and prints the loaded name and level. Beside those it prints `Stat(second, "Hit Points")` and `Stat(ws, "Hit Points")`. Nothing compares the two workspaces, and Main ends with `return 0` whatever happened. A save or load that drops a score or changes a defense still prints a plausible line and a success exit code. `Numbers` already knows which values matter to this example: the six scores through `num_scores`/`score_value`, plus the defenses and hit points in its inline array.

I want a comparison that walks the same values `Numbers` prints, so that what is shown and what is checked cannot drift apart. I pull the inline array `{ RULE.AC, RULE.FORTITUDE_DEFENSE, RULE.REFLEX_DEFENSE, RULE.WILL_DEFENSE, "Hit Points" }` into a static field that `Numbers` iterates exactly as before, so its output does not change. A new `Differences(saved, loaded)` checks the scores by index, those stats through `Stat`, and `Level()`. It prints one "differs:" line per mismatch with both values and returns the count. I considered calling `Numbers` on both workspaces and letting the reader compare by eye, but that is exactly the current weakness. A count also gives Main something to turn into an exit code.

In Main I keep the result of `second.Load(file)` in a `bool` before printing. String concatenation already evaluated `Load` before the `GetTextString`, `Level` and `Stat` calls, so the printed line stays the same, including "loaded: True"/"loaded: False". I compare only when the load succeeded. A failed load leaves the second workspace as it was, and comparing an empty character would list every number as a difference and hide the real cause. In that case the example prints that there is nothing to compare. The final `return 0` becomes `return loaded && differences == 0 ? 0 : 1`. It still runs after both `Delete` calls, so the comment about deleting only after last use stays true.

Both workspaces are opened on "Generic", so `num_scores()` should be the same for each. I loop over the saved workspace's count, which is probably safe for that reason. `score_value` and `Level()` are already concatenated as numbers here, so comparing them with `!=` is probably fine. A test should pin down three cases. A straight save and load reports zero differences and exits 0. A missing file gives "loaded: False", the "nothing to compare" line and exit 1. A file whose saved scores were altered lists those scores and exits 1.

For example, with the scores 16, 14, 13, 11, 10, 12 and a clean round trip, the current code prints the load line and exits 0. The new code prints the same load line, then "numbers that differ after loading: 0", and exits 0. If the save to the path given as the first argument fails, so that the file does not exist, the current code prints "loaded: False" and still exits 0. The new code prints "loaded: False", then "nothing to compare, the file did not load", and exits 1.

@@ -38,9 +38,39 @@
         for (uint i = 0; i < ws.num_scores(); i++)
             Console.Write(ws.score_name(i) + " " + ws.score_value(i) + " (" + ws.score_mod(i).ToString("+0;-0") + ")  ");
         Console.WriteLine();
-        foreach (string stat in new[] { RULE.AC, RULE.FORTITUDE_DEFENSE, RULE.REFLEX_DEFENSE, RULE.WILL_DEFENSE, "Hit Points" })
+        foreach (string stat in ComparedStats)
             Console.Write(stat + " " + Stat(ws, stat) + "  ");
         Console.WriteLine();
+    }
+
+    // The defenses and the hit points, as Numbers prints them and Differences compares them.
+    static readonly string[] ComparedStats = { RULE.AC, RULE.FORTITUDE_DEFENSE, RULE.REFLEX_DEFENSE, RULE.WILL_DEFENSE, "Hit Points" };
+
+    /// <summary>
+    /// Prints each score, defense, hit point total and level that differs between the two
+    /// workspaces and gives how many differ.
+    /// </summary>
+    static int Differences(D20Workspace saved, D20Workspace loaded)
+    {
+        int count = 0;
+        for (uint i = 0; i < saved.num_scores(); i++)
+            if (saved.score_value(i) != loaded.score_value(i))
+            {
+                Console.WriteLine("  differs: " + saved.score_name(i) + " " + saved.score_value(i) + " / " + loaded.score_value(i));
+                count++;
+            }
+        foreach (string stat in ComparedStats)
+            if (Stat(saved, stat) != Stat(loaded, stat))
+            {
+                Console.WriteLine("  differs: " + stat + " " + Stat(saved, stat) + " / " + Stat(loaded, stat));
+                count++;
+            }
+        if (saved.Level() != loaded.Level())
+        {
+            Console.WriteLine("  differs: level " + saved.Level() + " / " + loaded.Level());
+            count++;
+        }
+        return count;
     }
 
     static int Main(string[] args)
@@ -147,8 +177,12 @@
         // missing, not well formed or of another system gives false and leaves the workspace as it
         // was.
         second.InitDatabase();
-        Console.WriteLine("loaded: " + second.Load(file) + ", name " + second.GetTextString(RULE.NAME) + ", level " + second.Level() +
+        bool loaded = second.Load(file);
+        Console.WriteLine("loaded: " + loaded + ", name " + second.GetTextString(RULE.NAME) + ", level " + second.Level() +
             ", hit points " + Stat(second, "Hit Points") + " (saved " + Stat(ws, "Hit Points") + ")");
+        // A workspace that failed to load is left as it was, so it is not compared.
+        int differences = loaded ? Differences(ws, second) : 0;
+        Console.WriteLine(loaded ? "numbers that differ after loading: " + differences : "nothing to compare, the file did not load");
 
         // The campaign setting as text.
         var collector = new Collector();
@@ -159,6 +193,6 @@
         // Both workspaces are deleted only after their last use.
         second.Delete();
         ws.Delete();
-        return 0;
+        return loaded && differences == 0 ? 0 : 1;
     }
 }
